The directory listing code repeats itself in ways that make it easy to break. Opening the requested directory and opening the fallback are two copies of the same check and error report, subdirectories are copied into the list one at a time, and the selection flag is guarded and written twice in the click handler. We want each of these expressed once, so a later change to the check or the guard cannot reach one copy and miss the other. Behaviour must stay as it is: same error texts, same fallback, same list order, same selection timing.

RefreshFiles starts by building a DirectoryInfo from path, testing Exists, and logging an error if the test fails. It then sets mPath to the process working directory and does the same three things again, nested one level deeper. The two rounds differ only in a few words of the message and in what happens afterwards: the first moves on to the fallback, the second returns. That is one operation written twice, and the nesting hides the actual policy, which is simply to try the path, then the working directory, then give up.

The click handler has a smaller version of the same problem. It tests mSelectedFile and writes false to isSelected, reassigns the field, raises onSelectFile, then tests mSelectedFile again and writes true. The two guarded writes differ only in the value. The subdirectory loop is a different kind of excess: it stores an array in a local and adds every element in turn to a List, which already has AddRange for exactly that.

For the directory check I want a private method that points mCurrentDirectory at path, logs when the directory does not exist, and returns whether it does. The caller passes the words that differ between the two messages. RefreshFiles then keeps only the policy: if the first attempt fails, replace mPath and try again, and if that fails, return. The existing comment above the block, about falling back and leaving the lists and grid alone, still describes it correctly.

I considered a loop over two candidate paths instead. It would need the message text paired with each candidate and a special case for overwriting mPath only on the second round, which is harder to read than two calls. I also considered having the helper return a DirectoryInfo or null, but mCurrentDirectory is assigned today even when the directory is missing, and currentDirectory exposes it. Assigning the field inside the helper keeps that state the same after a double failure.

The order of logging and overwriting matters. Take a path of /data/missing that does not exist, with a working directory of /app that does. Under the present lines the log reads "UIDlgFile.RefreshFiles() error : not valid path '/data/missing' !!!", then mPath becomes /app and the second check passes. Under the new lines the helper logs before it returns false, so path still holds /data/missing when the message is built and the text is identical character for character. Then mPath becomes /app, the second call returns true, and the refresh continues. If /app were gone too, the second message would still say "can't set current directory '/app'" and the method would still return. The only trace of the new shape is one extra stack frame in the logged error, which I accept.

Exceptions keep their timing as well. If the DirectoryInfo constructor rejects the string, it throws before the field is assigned, both now and inside the helper, so mCurrentDirectory keeps its earlier value. For the subdirectories, GetDirectories runs to completion before anything is added in either form. If it throws, the list holds at most the parent entry, as it does today.

AddRange keeps the array's order and appends after the parent. With a parent and two subdirectories returned as logs and saves, the list is parent, logs, saves under both versions. That order is a contract: UIFileItem looks entries up by index and shows index 0 as ".." when the current directory has a parent. I leave the pattern handling that follows alone. It has its own rules about order, and nothing in it repeats the code I am consolidating.

For selection, the helper takes the flag value and keeps the test on mSelectedFile inside. The test has to run on each call and not once per click, because a listener can change the path while onSelectFile is being raised, and a refresh probably clears the selection. In that case the second write has to be skipped, and it still is. Suppose item A is selected and B is clicked: A's flag goes false, the field becomes B, listeners run with B's file while B's flag is not yet set, then B's flag goes true. The new lines give the same sequence.

Both helpers are private. OnClickFile keeps its name, signature and virtual modifier, and so does everything else that UIFileItem calls, so no caller needs to change. I do not fold the reassignment and the event into the selection helper, because the point at which listeners run is documented on the method and is best left readable there.

Existing tests already assign a missing path and expect currentDirectory to be the working directory, which covers the fallback. Beyond that, a test should pin the exact first error text with the rejected path in it, since a helper that ran after the overwrite would report the wrong one. Another should click two files in turn and check both flags, and a third should navigate from inside a listener and confirm that the click completes without error.

@@ -51,15 +51,11 @@
             // An invalid path falls back to the process working directory and overwrites `mPath`.
             // If that also fails, the method returns and leaves the lists and grid from the
             // previous refresh.
-            mCurrentDirectory = new DirectoryInfo(path);
-            if (!mCurrentDirectory.Exists)
+            if (!OpenDirectory("not valid path"))
             {
-                Debug.LogError("UIDlgFile.RefreshFiles() error : not valid path '" + path + "' !!!");
                 mPath = Directory.GetCurrentDirectory();
-                mCurrentDirectory = new DirectoryInfo(path);
-                if (!mCurrentDirectory.Exists)
+                if (!OpenDirectory("can't set current directory"))
                 {
-                    Debug.LogError("UIDlgFile.RefreshFiles() error : can't set current directory '" + path + "' !!!");
                     return;
                 }
             }
@@ -78,11 +74,7 @@
             {
                 directoryList.Add(mCurrentDirectory.Parent);
             }
-            DirectoryInfo[] directoryInfoArray = mCurrentDirectory.GetDirectories();
-            foreach (DirectoryInfo directoryInfo in directoryInfoArray)
-            {
-                directoryList.Add(directoryInfo);
-            }
+            directoryList.AddRange(mCurrentDirectory.GetDirectories());
 
             // With no patterns, every file is listed in the order `GetFiles` returns. With
             // patterns, each pattern's matches are appended and then sorted by name. A file that
@@ -111,6 +103,22 @@
             InitList();
         }
 
+        /// <summary>
+        /// Points `mCurrentDirectory` at `path` and returns whether that directory exists. If it
+        /// does not, logs an error made of `problem` and the path.
+        /// </summary>
+        private bool OpenDirectory(string problem)
+        {
+            mCurrentDirectory = new DirectoryInfo(path);
+            if (!mCurrentDirectory.Exists)
+            {
+                Debug.LogError("UIDlgFile.RefreshFiles() error : " + problem + " '" + path + "' !!!");
+                return false;
+            }
+
+            return true;
+        }
+
         private int CompareFileInfo(FileInfo a, FileInfo b)
         {
             // Orders files by name using the default culture-sensitive string comparison.
@@ -123,10 +131,7 @@
         /// </summary>
         public virtual void OnClickFile(UIFileItem item)
         {
-            if (mSelectedFile)
-            {
-                mSelectedFile.isSelected = false;
-            }
+            MarkSelectedFile(false);
 
             mSelectedFile = item;
 
@@ -135,9 +140,18 @@
                 onSelectFile.Invoke(item.fileInfo);
             }
 
+            MarkSelectedFile(true);
+        }
+
+        /// <summary>
+        /// Sets the `isSelected` flag of the currently selected item. Does nothing when there is no
+        /// such item, which can happen if a listener refreshes the list.
+        /// </summary>
+        private void MarkSelectedFile(bool selected)
+        {
             if (mSelectedFile)
             {
-                mSelectedFile.isSelected = true;
+                mSelectedFile.isSelected = selected;
             }
         }
 
